When the blue projectile splits, the original and both clones sit at exactly the same position. Their colliders overlap from the first physics step, so the physics engine pushes them apart. That throws the clones off the 10 degree fan they were launched on and can knock the shrunken original sideways, so the split rarely looks or plays as designed. The pieces of one split should fly apart cleanly along their intended headings. They should still behave as normal bodies toward each other once they have separated.

The split happens inside Update once Fire1 is released during SLING_SHOT and the UI ray has not hit a menu button. The original is scaled down to copyScale. Then copyNum clones are made with Instantiate at transform.position, each rotated copyAngle below or above the original's heading and given a velocity of transform.right times SlingShot.forceAmount. Every piece starts on exactly the same point. Nothing tells the physics engine that these bodies belong together, so on the next fixed step it sees three overlapping colliders and resolves the overlap by shoving them apart.

That depenetration push is the weakness. The clone velocities set in the loop are the whole point of the split, with one 10 degrees below and one 10 degrees above, so 20 degrees apart. The separation impulse gets added to those velocities and can easily outweigh a 10 degree tilt. The original keeps its own velocity and takes a push too. So the fan the code carefully computes from GetVelocityToAngle and copyAngle is not the fan that actually flies.

I want the pieces of one split to ignore collisions with one another while they move apart. Unity already offers this per collider pair through Physics.IgnoreCollision, and calling it in the same frame as Instantiate, before any physics step, means the overlap is never resolved at all. I do not want the ignore to be permanent, though. If two pieces later come to rest against each other or cross paths on the ground, they should behave like ordinary bodies. So I turn collisions back on after a short delay, held in a new private field copySeparationTime, 0.5 seconds for now. A coroutine on this component is the natural way to wait, which needs System.Collections for IEnumerator. WaitForSeconds also follows the time scale, so a pause in the middle of the window just stretches it.

The code itself suggests other fixes that I reject. Offsetting each clone's spawn position along its heading would change where the trajectories start and would still overlap at copyScale unless the offset were tuned to the collider size. Putting pieces on a separate layer would need project layer settings this component does not own, and it would also stop pieces from hitting anything else on that layer. Disabling colliders for a moment would make the pieces pass through targets too. Pairwise ignoring affects only the pieces of this split and nothing else.

To cover every pair, I gather the pieces into one array: the original in slot 0 and copy[0] through copy[copyNum - 1] after it. I loop over each pair a, b with b greater than a, and apply IgnoreCollision to every collider on one piece against every collider on the other. I use GetComponentsInChildren so that a projectile built from a root with child colliders is covered too. With copyNum of 2 there are three pieces and three pairs, original with clone 0, original with clone 1, and clone 0 with clone 1. With one collider each, that is three calls to ignore and later three calls to restore. The same routine runs with false after the wait, so the restore mirrors the ignore exactly.

Now an example of the behaviour. Take an original heading of 30 degrees. Today the clones are set to 20 and 40 degrees, but from the first physics step the three overlapping bodies are pushed apart, and their actual headings depend on the push. With the new lines, the clones leave on 20 and 40 degrees with their set speed, and the original continues at 30. After half a second they are spread apart along diverging paths, and collisions between them are switched back on.

Several edge cases need care. A piece may be destroyed during the half second, for example by hitting a target, so the restore pass skips any pair where either GameObject compares equal to null. The coroutine runs on the original's BlueNinzya. If the original itself is destroyed first, the coroutine stops and the clones keep ignoring each other. That seems acceptable, because they are already apart and it only matters if they meet again. The clones lose their BlueNinzya through Destroy at the end of the frame, so they start no coroutine of their own. The clicked flag still stops the original from splitting twice, so the coroutine starts only once. GetComponentsInChildren returns only colliders on active GameObjects, so a collider on an inactive GameObject is skipped in both passes.

Nothing that callers rely on changes. The class name, the public copy array and its contents stay the same, as do the set of fields that PlayerBase holds through its blueScript reference and the Shot registration with typeof(BlueNinzya). The velocities, scales, containers and currentLineNum handling in the loop stay as they are. The header comment describes what the component does, so it gains a sentence about the temporary collision ignoring.

A play-mode test should split a projectile with a known heading and check two things. First, after one fixed step each clone's velocity direction still equals the heading plus or minus copyAngle. Second, Physics.GetIgnoreCollision reports true for all three pairs during the window and false for all of them after copySeparationTime. A second test should destroy one clone before the delay ends and confirm that the restore pass completes without an error.

@@ -4,8 +4,11 @@
  * Replay, the click is ignored. Otherwise the original shrinks to 0.7 scale, and two clones are
  * launched at SlingShot.forceAmount, 10 degrees below and above its current heading. The clicked
  * flag and the removal of this component from each clone keep any projectile from splitting again.
+ * Because every piece spawns at the same point, the pieces ignore collisions with one another for
+ * copySeparationTime seconds, so the physics engine does not push them off their headings.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BlueNinzya : MonoBehaviour {
 	private bool clicked;
@@ -17,6 +20,9 @@
 	private float copyScale = 0.7f;
 	public GameObject[] copy;
 	private float copyForce = 0.5f;
+	// Seconds the pieces of a split ignore collisions with each other before they are
+	// restored.
+	private float copySeparationTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -72,8 +78,38 @@
 				Destroy(copy[i].GetComponent<BlueNinzya>());
 			}
 
+			StartCoroutine(SeparatePieces());
 			clicked = true;
 		}
 	}
 
+	// Lets the original and its clones fly apart from their shared spawn point without the
+	// physics engine resolving the overlap, then makes them solid to each other again.
+	private IEnumerator SeparatePieces () {
+		GameObject[] pieces = new GameObject[copyNum + 1];
+		pieces[0] = gameObject;
+		for(int i = 0; i < copyNum; i++){
+			pieces[i + 1] = copy[i];
+		}
+		SetPiecesIgnoreCollision(pieces, true);
+		yield return new WaitForSeconds(copySeparationTime);
+		SetPiecesIgnoreCollision(pieces, false);
+	}
+
+	private void SetPiecesIgnoreCollision (GameObject[] pieces, bool ignore) {
+		for(int a = 0; a < pieces.Length; a++){
+			for(int b = a + 1; b < pieces.Length; b++){
+				// A piece may already be destroyed, e.g. after hitting a target.
+				if(pieces[a] == null || pieces[b] == null){
+					continue;
+				}
+				foreach(Collider colliderA in pieces[a].GetComponentsInChildren<Collider>()){
+					foreach(Collider colliderB in pieces[b].GetComponentsInChildren<Collider>()){
+						Physics.IgnoreCollision(colliderA, colliderB, ignore);
+					}
+				}
+			}
+		}
+	}
+
 }
